Our library holds a lot of Serbian music tagged in both scripts. "Ђорђе Балашевић – Ћалетова песма" and "Đorđe Balašević – Ćaletova pesma" are the same song, but their comparison keys differ, so the duplicate finder never pairs them. Cyrillic version words such as "(уживо)" are not recognised. Cyrillic placeholder titles like "Непознато" are not treated as generic.

The same kind of miss hits Latin letters that have no separate diacritic, such as ł, ø, æ or ß. Only đ is handled today.

Comparison keys and version detection should treat both scripts, and these letters, as one spelling.

The key for a song comes from Fold. Fold lowers the text, replaces "đ" with "dj" and normalises to FormD. It then keeps letters and digits, drops nonspacing marks and turns everything else into a space. Key removes the spaces. KindsOf splits the folded text and compares each word with the Markers table, and Generic runs the GenericTitle regex over the key.

This works for Serbian Latin, because č, ć, š and ž decompose into a base letter plus a mark. Cyrillic letters, however, are letters in their own right. Fold keeps them exactly as they are, so "Ђорђе Балашевић" folds to "ђорђе балашевић", which has nothing in common with "djordje balasevic". The Latin tagging of the same song never matches it.

The cause is that Fold only knows one kind of letter that FormD cannot reduce, đ, and handles it with a special-case string replace. Cyrillic is simply a large family of such letters. So are ł, ø, æ, œ, ß, ı, ð and þ, and so are the Latin digraph letters ǆ, ǉ and ǌ. Those three exist precisely to mirror the Cyrillic џ, љ and њ. None of them has a canonical decomposition, so today each one is either kept unchanged or, in the digraph case, kept as a single letter that no typed "dž" will ever equal.

The fix belongs in Fold. Fold sits under every key, under KindsOf and, through the key, under Generic. I want a table from such letters to their folded Latin spelling, written in lower case because Fold lowers the text first. Inside the loop, a character found in the table is replaced by its spelling and the existing letter, digit and mark checks handle the rest. The đ replace then becomes an ordinary entry in the same table, so the special case disappears instead of growing a sibling.

I do the lookup per character after FormD rather than as a replace before it, for two reasons. First, letters that do decompose reach their base letter automatically: й becomes и plus a breve, ё becomes е plus a diaeresis, ѓ and ќ become г and к plus an acute, ї becomes і plus a diaeresis, and ў becomes у plus a breve. The base letters are in the table and the marks are dropped as they are today, so none of those needs its own entry. Second, text that arrives already decomposed, as file names often do on some systems, folds exactly like composed text. A replace before normalisation would have missed the decomposed form.

For the Cyrillic spellings I use Serbian Latin without diacritics, letter for letter. So ж and з both give "z", ћ, ч and ц all give "c", ш gives "s", ђ gives "dj", џ gives "dz", љ gives "lj" and њ gives "nj". Those are exactly what Latin "ž", "ć", "č", "š", "đ", "dž", "lj" and "nj" already fold to, so the two scripts land on identical keys.

Beyond the Serbian alphabet I add the letters of Macedonian, Russian, Ukrainian and Belarusian that Serbian lacks:
- ѕ gives "dz".
- ы gives "y" and э gives "e".
- ю gives "ju" and я gives "ja".
- щ gives "sc".
- і gives "i", є gives "je" and ґ gives "g".
- ъ and ь give nothing.

Mapping the signs to an empty string is harmless. They carry no sound of their own, and an empty append just joins the neighbouring letters.

Take the test pair as an example. Under the present lines, "Đorđe Balašević" / "Ćaletova Pesma" gives the key "djordjebalasevic\x01caletovapesma". The Cyrillic "Ђорђе Балашевић" / "Ћалетова песма" gives "ђорђебалашевић\x01ћалетовапесма", and the two never share a group. Under the new lines both give "djordjebalasevic\x01caletovapesma". The Latin result is unchanged, because đ still folds to "dj" and the other Latin letters take the same path as before.

Now take a Cyrillic title "Песма (уживо)". Today KindsOf folds the bracket part to "уживо", which equals no marker. Because found is zero and the part is not a featuring part, the bracket is kept in the title. The title key becomes "песмауживо", Kinds is None and no live conflict can ever be reported. With the table in Fold, the part folds to "uzivo", which is already in Markers. Live is set, the bracket is removed and the title key is "pesma". The Markers table needs no Cyrillic words at all; its comment only needs to say that Cyrillic reaches it through the Latin spelling.

The same reasoning applies to Generic. A Cyrillic file titled "Непознато" currently keys as "непознато", which the ASCII alternatives in GenericTitle never match. Many unrelated untitled songs could therefore group as duplicates. After the change the key is "nepoznato", Generic returns true, and SongName.Key becomes empty, as it already does for the Latin spelling. The callers only group songs whose Key is non-empty, so this keeps placeholder titles out of duplicate groups.

Several things stay as they are. The Featuring and TrackNumber regexes run on the raw text before folding. A Cyrillic file name still loses its leading digits, and a dash with spaces is still a dash, so the file-name split is unaffected. Describe keeps its display words.

Keys are computed afresh from the tags each time Names.Of is called, by both the finder and the grouping code. The newly mapped Latin letters such as ł or ø therefore change nothing that is stored. They only let "Łódź" and "Lodz" meet.

For edge cases, ToLowerInvariant turns the capital forms Ђ, Џ, Ǆ and ǅ, Ł and ẞ into the lower-case letters the table holds, so no upper-case entries are needed. A stray Cyrillic "а" inside an otherwise Latin word, a common homoglyph in hand-typed tags, now folds to "a" as well. That is what a comparison key should do.

A mixed artist such as "Riblja Чорба" folds to "ribljacorba", the same as either pure spelling. The one loss is that Macedonian ѓ and ќ fold to "g" and "k" rather than to a digraph. That only matters for comparing Macedonian Cyrillic against one particular Latin transcription, and I accept it to keep decomposable letters out of the table.

Several comments also have to follow the change. The file header should say that keys come out in Latin for both scripts. The Fold comment must lose the sentence about đ being replaced first, and the GenericTitle and Key comments can mention the Cyrillic case.

The tests should pin down the following:
- the Cyrillic and Latin forms of one artist and title share a Key;
- "(уживо)" yields Live and leaves the title key "pesma";
- "Непознато" gives an empty Key;
- a decomposed "й" folds like the composed one;
- "Łódź" and "lodz" fold alike.
The existing assertions must keep passing unchanged, which they do because the Latin path produces the same strings as before.

@@ -3,8 +3,9 @@
  * the title. Of uses the tags, but when artist or title is blank it takes both from the file name,
  * dropping a leading track number and splitting at a spaced dash. Each bracketed part or dash tail
  * of the title is then checked. Version words set flags and are removed, featured-artist parts are
- * removed, and every other part stays. A live album adds Live. Keys are folded to lower case
- * without diacritics and with spaces removed; Conflict and Describe compare and name the flags.
+ * removed, and every other part stays. A live album adds Live. Keys are folded to lower-case Latin
+ * without diacritics, Cyrillic letters taking their Serbian Latin spelling, and with spaces removed,
+ * so both scripts of one song share a key; Conflict and Describe compare and name the flags.
  */
 using System.Globalization;
 using System.Text;
@@ -19,8 +20,9 @@
 public static class Names
 {
     /// <summary>
-    /// Matched against single folded words, so entries are written lower case without diacritics;
-    /// several words can map to one kind.
+    /// Matched against single folded words, so entries are written in lower-case Latin without
+    /// diacritics; a Cyrillic title reaches them through its Latin spelling, "уживо" as "uzivo".
+    /// Several words can map to one kind.
     /// </summary>
     private static readonly (string Word, VersionKinds Kind)[] Markers =
     [
@@ -47,6 +49,32 @@
         (VersionKinds.Tv, "TV"),
     ];
 
+    /// <summary>
+    /// Letters that FormD does not split into a base letter and marks, each with the Latin spelling
+    /// it folds to. Cyrillic is written as Serbian Latin without diacritics, so "Ђорђе" and "Đorđe"
+    /// both give "djordje". Letters that do decompose, such as й, ё, ї, ў, ѓ and ќ, reach their base
+    /// letter through FormD and are not listed. Entries are lower case, because Fold lowers the text
+    /// first.
+    /// </summary>
+    private static readonly Dictionary<char, string> Letters = new()
+    {
+        // Serbian Latin: đ has no decomposition, and the digraph letters stand for the pairs they
+        // show.
+        ['đ'] = "dj", ['ǆ'] = "dz", ['ǉ'] = "lj", ['ǌ'] = "nj",
+        // Other Latin letters without a decomposition.
+        ['ł'] = "l", ['ø'] = "o", ['ı'] = "i", ['ð'] = "d", ['æ'] = "ae", ['œ'] = "oe", ['ß'] = "ss", ['þ'] = "th",
+        // Serbian Cyrillic, letter for letter as Serbian Latin.
+        ['а'] = "a", ['б'] = "b", ['в'] = "v", ['г'] = "g", ['д'] = "d", ['ђ'] = "dj",
+        ['е'] = "e", ['ж'] = "z", ['з'] = "z", ['и'] = "i", ['ј'] = "j", ['к'] = "k",
+        ['л'] = "l", ['љ'] = "lj", ['м'] = "m", ['н'] = "n", ['њ'] = "nj", ['о'] = "o",
+        ['п'] = "p", ['р'] = "r", ['с'] = "s", ['т'] = "t", ['ћ'] = "c", ['у'] = "u",
+        ['ф'] = "f", ['х'] = "h", ['ц'] = "c", ['ч'] = "c", ['џ'] = "dz", ['ш'] = "s",
+        // Macedonian, Russian, Ukrainian and Belarusian letters that Serbian lacks; the hard and
+        // soft signs have no Latin letter and fold to nothing.
+        ['ѕ'] = "dz", ['ы'] = "y", ['э'] = "e", ['ю'] = "ju", ['я'] = "ja", ['щ'] = "sc",
+        ['ъ'] = "", ['ь'] = "", ['і'] = "i", ['є'] = "je", ['ґ'] = "g",
+    };
+
     // A bracketed part, or the part after a spaced dash.
     private static readonly Regex Parts = new(@"[\(\[\{]([^\)\]\}]*)[\)\]\}]|\s[-–—]\s(.*)$", RegexOptions.Compiled);
     /// <summary>
@@ -61,7 +89,8 @@
     private static readonly Regex TrackNumber = new(@"^\d{1,3}[\s.\-–_]+", RegexOptions.Compiled);
     /// <summary>
     /// Applied to keys, which have no spaces, so "track 1" is tested as "track1"; both parts are
-    /// optional, so an empty key matches too.
+    /// optional, so an empty key matches too. Keys are Latin even for Cyrillic titles, so
+    /// "Непознато" is tested as "nepoznato".
     /// </summary>
     private static readonly Regex GenericTitle = new(
         @"^(track|audiotrack|untitled|unknown|nepoznato|beznaziva|intro|outro|interlude|skit|bonustrack|hiddentrack)?\d*$",
@@ -136,19 +165,28 @@
     }
 
     /// <summary>
-    /// Removing spaces makes "Foo Bar" and "foo-bar" share the key "foobar".
+    /// Removing spaces makes "Foo Bar" and "foo-bar" share the key "foobar"; folding makes
+    /// "Песма" and "Pesma" share "pesma".
     /// </summary>
     private static string Key(string text) => Fold(text).Replace(" ", "");
 
-    /// <summary>Lower case without diacritics, with every run of other characters as one space.</summary>
+    /// <summary>
+    /// Lower-case Latin without diacritics, with every run of other characters as one space;
+    /// Cyrillic comes out in its Serbian Latin spelling.
+    /// </summary>
     private static string Fold(string text)
     {
         var folded = new StringBuilder(text.Length);
-        // đ is replaced first because it has no decomposition; FormD splits č into c and a
-        // combining caron, which the loop drops.
-        foreach (var c in text.ToLowerInvariant().Replace("đ", "dj").Normalize(NormalizationForm.FormD))
-        {
-            if (char.IsLetterOrDigit(c))
+        // FormD splits č into c and a combining caron, which the loop drops. Letters that stay
+        // whole, such as đ or ж, are spelled out from Letters, and a base letter left by FormD, such
+        // as the и of й, is looked up the same way, so decomposed input folds like composed input.
+        foreach (var c in text.ToLowerInvariant().Normalize(NormalizationForm.FormD))
+        {
+            if (Letters.TryGetValue(c, out var latin))
+            {
+                folded.Append(latin);
+            }
+            else if (char.IsLetterOrDigit(c))
             {
                 folded.Append(c);
             }
